An assignment carries five integer reference ids, but nothing here gives them as a set. Code that wants to follow an assignment's references, for example to find ones that point at missing rows, has to know and read each id separately, and can easily forget one. Callers should be able to ask an assignment for its references in one step and learn which of the five each id belongs to. References that are not set (id 0) should stay out by default, with an option to include them. Existing behaviour and the stored table must not change.

The comment on `firstRefId` describes it as a plain integer reference, one of five in the class, and says that nothing in the class checks it against other rows. The five ids are separate private ints, and no member beside them treats them as a group. Any code that wants to look for dangling references has to list the five itself, and a list repeated in several callers is easy to get wrong. The class owns the fields, so it is the right place to keep the list once.

I don't want to put the check against other rows into this class. That would need access to the tables and knowledge of which table each id belongs to, and nothing around these fields provides either. What the class can supply is the input for such a check: the ids, each labelled with its position. The caller then does the lookup with whatever database access it already has.

The label matters. If the method returned bare ints, an id of 7 from `firstRefId` and an id of 7 from `thirdRefId` would look the same, although they may well point at rows of different tables. For the same reason I reject a simple question such as whether the row contains a given id anywhere, because the answer could be a match on the wrong kind of reference. So I add a nested enum, `ReferenceSlot`, with the values `First` to `Fifth`, and return pairs of slot and id. An enum is better than the field names as strings, because the fields are private and callers should not depend on their spelling.

Take an assignment with `firstRefId` 12, `thirdRefId` 7, `fifthRefId` 7 and the other two at 0. Today the only member by the end of the class that reports anything is `ToString`, which formats `abjp` and `abje` and offers no list of references. With the new method, `GetReferences()` returns three pairs: `First` with 12, `Third` with 7 and `Fifth` with 7. The repeated 7 stays, because the two slots are different references. `GetReferences(true)` returns five pairs in slot order, with `Second` and `Fourth` carrying 0.

Treating 0 as not set is a choice I have to state. It is the default value of an `int` field, so a new assignment with nothing assigned gives an empty list. Row ids in SQLite tables normally start at 1, so 0 is probably never a real target, but that still has to be checked against the data. The `includeUnset` parameter covers callers who need the raw picture. Only 0 is filtered: a negative id is returned like any other, because hiding it would conceal exactly the kind of bad value that a reference check should find.

This has to be a method and not a property. The class is a row type mapped with `TableMap`, and the mapping probably takes its columns from properties, so a new public property could turn into an unwanted column. A method and a nested enum leave the stored layout alone. I also return a filled list instead of yielding the pairs lazily. The result is then a snapshot, and a caller that changes a reference while walking the list does not affect what it is walking.

Little else has to change. The pairs need `System.Collections.Generic` for the list types, so I import it explicitly. The comment on `firstRefId` stays true, but it should mention that 0 counts as not set, and the header should mention the new method beside `ToString`. `SourceBinder` takes an `Assignment` in its constructor and keeps it in a field, and a purely additive member does not disturb that.

Tests should pin down four things: a fresh assignment gives an empty list, the mixed example above gives its three pairs in slot order, the same assignment with `includeUnset` gives all five, and a negative id is kept. It is also worth giving each of the five ids a distinct value, so that a slot paired with the wrong field would show up at once.

@@ -1,13 +1,15 @@
 /*
  * Row type for the TableKind.Value100 table, derived from Entity. It holds a name, a one-byte
  * mode, a 16-bit code, several integer reference ids, an order, a GroupKind and a target of type
- * EntityBase; ToString shows two of its values through a looked-up format.
+ * EntityBase; ToString shows two of its values through a looked-up format, and GetReferences
+ * lists the reference ids together with the slot each one belongs to.
  */
 using static Database.SchemaNames;
 namespace Models2;
 
 using System.Diagnostics;                                                                                              
 using SQLite;                                                                                                          
+using System.Collections.Generic;
 using App.Core;
 using Database;
 using Persistence2;                                                                                                               
@@ -33,7 +35,7 @@
     private int number;
     /// <summary>
     /// Plain integer reference, one of five in this class; nothing in this class checks it against
-    /// other rows.
+    /// other rows. GetReferences lists all five and treats 0 as not set.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int firstRefId;
@@ -65,4 +67,41 @@
     /// abjp fills placeholder 0 and abje fills placeholder 1 of the format from alvj.
     /// </summary>
     public override string ToString() => string.Format(ResourceLookup.alvj(), abjp, abje);
+
+    /// <summary>
+    /// Tells which of the five reference ids of an assignment is meant.
+    /// </summary>
+    public enum ReferenceSlot
+    {
+        First,
+        Second,
+        Third,
+        Fourth,
+        Fifth
+    }
+
+    /// <summary>
+    /// Lists the reference ids in slot order, as they are at the time of the call. The same id can
+    /// appear in more than one slot. A method rather than a property, so that it is not taken for
+    /// a column.
+    /// </summary>
+    /// <param name="includeUnset">True to list the ids that are 0 as well.</param>
+    public IReadOnlyList<(ReferenceSlot Slot, int RefId)> GetReferences(bool includeUnset = false)
+    {
+        var references = new List<(ReferenceSlot Slot, int RefId)>
+        {
+            (ReferenceSlot.First, firstRefId),
+            (ReferenceSlot.Second, secondRefId),
+            (ReferenceSlot.Third, thirdRefId),
+            (ReferenceSlot.Fourth, fourthRefId),
+            (ReferenceSlot.Fifth, fifthRefId)
+        };
+
+        if (!includeUnset)
+        {
+            references.RemoveAll(reference => reference.RefId == 0);
+        }
+
+        return references;
+    }
 }
